The block-attribute and text-entity listings write their reports beside the executable with no error handling. When the program runs from a folder the user cannot write to, such as a read-only install folder, clicking either list button ends in an unhandled exception, and no report appears. A failure to start Notepad ends the same way. Both handlers also grow their report by repeated string concatenation, and each carries its own copy of the write-and-open code. The reports should keep their exact text. They should still land beside the executable when possible and go to the user's temporary folder otherwise. Any remaining failure should be reported through the program's normal error handling.

Both listing handlers end the same way. They build a path from the executable's folder plus a fixed name, BLOCKLST.TXT or TEXTLST.TXT. They delete any existing file at that path, open a FileStream with FileMode.Create, write the accumulated text through a StreamWriter, close both, and then start notepad.exe with the quoted path. None of this sits inside a try. The comment above the block version even states the requirement outright: the executable's folder must be writable. When it is not, File.Delete or the FileStream constructor throws UnauthorizedAccessException. That exception escapes a Click handler, which in a Windows Forms program probably means the framework's unhandled-exception dialog instead of a report.

This is a real gap for a viewer that is likely to be installed somewhere ordinary users cannot write. SaveUserSettings in the same form already shows the expected style. It wraps its file work in try/catch/finally, closes the writer and stream in the finally, and reports problems through Program.HandleError(true, ex, "", name). The listings should behave the same way. Beyond that, they should still produce a report when the preferred folder is closed to them, because the user asked for one.

I am choosing a fallback to Path.GetTempPath() with the same file name. Another option would be a save dialog asking where to put the report. That changes the interaction of a one-click command and adds a prompt the user never had before. Silently writing to the temp folder keeps the click-and-see behaviour. Notepad is given the actual path in either case, so the user never needs to know which folder was used.

The fallback should only trigger for access and I/O failures, meaning UnauthorizedAccessException or anything derived from IOException. DirectoryNotFoundException and PathTooLongException fall under IOException. Any other exception is reported straight through Program.HandleError under the handler's name, and nothing else is attempted. If the temp-folder write also fails, that second exception is reported and Notepad is not started, since there is nothing to show. Starting Notepad gets its own try, because a missing viewer throws something that is neither kind. At that point the report is already on disk, so only the launch failure is reported.

The write and the launch are identical in both handlers apart from the file name, so I am pulling them into two private methods in a new region at the end of the class. WriteAndShowReport takes the file name, the report text and the caller's name for HandleError. It builds the executable-folder path exactly as today, with the directory name, a backslash and the file name, so the normal case produces byte-for-byte the same path. It tries the write there, falls back to the temp folder when needed, and then launches Notepad with the same quoted argument and the same Mono comment. WriteReportFile does the delete and the FileMode.Create write. Its FileStream and StreamWriter are closed in a finally, mirroring SaveUserSettings, and failures are left to the caller. The writer is still closed before the method returns, so the text is flushed before Notepad opens the file, as the old comment promised.

While the output path is being reworked, the way the text is built should change too. Today every line after the first does sAllData = sAllData + ..., which copies the entire report on each append. For a drawing with thousands of block inserts, each carrying several attributes, that becomes quadratic work. A StringBuilder named report replaces sAllData in both handlers. Each former concatenation becomes one Append of the same pieces, so the text is identical. The string LocalFName local in the block handler disappears, since the path now lives inside the helper.

The text-entity handler has a second awkwardness in the same region. The whole read-layer-then-read-text sequence exists twice: once after GetFirstTextEntity and once inside a loop from i = 1 that calls GetNextTextEntity. I am folding them into one loop from i = 0 to Result - 1 that calls GetFirstTextEntity on the first pass and GetNextTextEntity after that. The call counts do not change. A count of 3 still means one first call and two next calls, which keeps the doc comment above the handler true.

The first-entity path used to start from a freshly created, empty buf. The unified loop clears buf at the top of each pass, so the tag reads see the same empty buffer. The explanatory comments about a return of 1 meaning an entity is current, tags "8" and "1", and the total still using the full count move into the loop so they stay attached to the code they describe.

Here is the block listing with a count of 2, blocks A and B, where A has one non-blank attribute. The report text is the same under both versions. It has the file-name line and a blank line, "The First Block Name is:  A", the Attribute List header and the attribute line, "The Next Block Name is:  B", and "The total number of Blocks is:  2". With a writable executable folder, the file lands at the same BLOCKLST.TXT and Notepad opens it, exactly as before. With a read-only folder, the present code throws from File.Delete or new FileStream. The new code catches UnauthorizedAccessException, writes BLOCKLST.TXT into the temp folder and opens that copy.

Here is the text listing with a count of 0. The else branch still shows "There are no text entities in this file" and writes nothing. That branch is untouched.

One edge case deserves a note. If the executable-folder write fails partway, for instance when a disk-full IOException hits during the write, a partial file may remain there while the complete report goes to the temp folder and is the one shown. I consider that acceptable. The file the user sees is complete, and the next successful run replaces the partial one. Another edge case is a stale report in the executable folder whose delete fails. That is an UnauthorizedAccessException and takes the same fallback, so the user never sees outdated content.

Callers elsewhere in the program reach the form only as Program.MainFrm. All the new members are private and no existing signature changes, so nothing outside the class is affected. The header comment at the top of the file says the handlers write the report beside the executable. It needs a clause about the temporary-folder fallback. The comments inside both handlers that describe the old inline write sequence are replaced with ones describing the new report path.

A test should pin down that the block and text report strings are unchanged for a known sequence of engine results. It should also cover WriteReportFile replacing an existing file with the new content, and the fallback: when the preferred path cannot be written, the report appears under the same name in the temp folder. Finally, an exception from the writes or the launch should reach HandleError rather than escaping the handler.

@@ -6,7 +6,8 @@
  * library, in that order. Toggle handlers choose on or off from the control's checked state or
  * from the engine's status, then call Program.CheckMenusAndButtons to resync the UI. The two list
  * handlers step through engine-side first/next cursors to build a report, write it beside the
- * executable and open it in Notepad.
+ * executable, or to the user's temporary folder when that folder cannot be written, and open it
+ * in Notepad.
  */
 using System;
 using System.Collections.Generic;
@@ -670,8 +671,10 @@
 
             string BlockName;
             StringBuilder buf, buf2, buf3;
-            string AttributeName, AttributeValue, FLName, sAllData;
-            string LocalFName;
+            string AttributeName, AttributeValue, FLName;
+            // The report is built in a StringBuilder, since a drawing with many blocks and
+            // attributes would otherwise copy the whole text again on every appended line.
+            StringBuilder report = new StringBuilder();
             bool ignoreBlanks = true;
             int Result;
             int X;
@@ -685,7 +688,7 @@
             int iResult = FLAPI.GetDwgName(Program.gChannel, buf);
             FLName = buf.ToString();
             // Program.nl is the line separator used throughout the report.
-            sAllData = "The Current File Name is:  " + FLName + Program.nl + Program.nl;
+            report.Append("The Current File Name is:  " + FLName + Program.nl + Program.nl);
 
 
             //get the first block name
@@ -699,11 +702,11 @@
 
                 if (X == 0)
                 {
-                    sAllData = sAllData + "The First Block Name is:  " + BlockName + Program.nl;
+                    report.Append("The First Block Name is:  " + BlockName + Program.nl);
                 }
                 else
                 {
-                    sAllData = sAllData + "The Next Block Name is:  " + BlockName + Program.nl;
+                    report.Append("The Next Block Name is:  " + BlockName + Program.nl);
                 }
 
                 //load the current block insert attributes into memory
@@ -725,7 +728,7 @@
                     {
                         // The header is written whenever any attribute exists, even if every value
                         // later proves blank and is skipped.
-                        sAllData = sAllData + "   Attribute List:" + Program.nl;
+                        report.Append("   Attribute List:" + Program.nl);
                     }
 
                     while (NbAttributes > 0)
@@ -741,7 +744,7 @@
                         }
                         else
                         {
-                            sAllData = sAllData + "     " + AttributeName + " = " + AttributeValue + Program.nl;
+                            report.Append("     " + AttributeName + " = " + AttributeValue + Program.nl);
                         }
 
                         //Reset StringBuilder variables so that values is not appended on subsequent calls 
@@ -768,29 +771,13 @@
             } //end of blocks loop
 
 
-            sAllData = sAllData + "The total number of Blocks is:  " + Result.ToString() + Program.nl;
+            report.Append("The total number of Blocks is:  " + Result.ToString() + Program.nl);
 
 
             //Show all data 
-            LocalFName = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\BLOCKLST.TXT";
-
-            // The report always goes to BLOCKLST.TXT in the executable's folder and replaces the
-            // previous run's file, so that folder must be writable.
-            if (File.Exists(LocalFName))
-            {
-                File.Delete(LocalFName);
-            }
-
-            FileStream fs = new FileStream(LocalFName, FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs);
-            sw.Write(sAllData);
-            // The writer is closed before Notepad starts, so the text is flushed to disk by the
-            // time Notepad opens the file.
-            sw.Close();
-            fs.Close();
-
-            // Launch the text file in Notepad.
-            System.Diagnostics.Process.Start("notepad.exe", '"' + LocalFName + '"'); //start the text application (quoted: a bare path loses its backslashes and spaces to Mono's argument parsing)
+            // BLOCKLST.TXT goes beside the executable when that folder can be written and to the
+            // user's temporary folder otherwise, replacing the previous run's file either way.
+            WriteAndShowReport("BLOCKLST.TXT", report.ToString(), "btnListBlockAttribute_Click");
         }
 
         #endregion
@@ -809,57 +796,48 @@
             int Result = FLAPI.LoadTextEntities(Program.gChannel);
             StringBuilder buf;
 
-            string sAllData = "";
+            // The report is built in a StringBuilder, as in the block listing, so a drawing with
+            // many text entities does not copy the whole text again on every appended line.
+            StringBuilder report = new StringBuilder();
             buf = new StringBuilder(256);
             int i, ir;
             if (Result > 0)
             {
-                ir = FLAPI.GetFirstTextEntity(Program.gChannel);
-
-                // A cursor call returning 1 means an entity is current. Tag "8" is then read as
-                // the layer and tag "1" as the text, following DXF group codes. Text is appended
-                // only when the layer lookup returned a positive value.
-                if (ir == 1)
-                {
-                    ir = FLAPI.GetEntityInfoByTag(Program.gChannel, "8", buf);
-
-                    if (ir > 0)
-                    {
-                        sAllData = "Layer Name: " + buf.ToString() + Program.nl;
+                // One loop covers every entity: the first pass reads through GetFirstTextEntity,
+                // which primes the engine cursor, and each later pass through GetNextTextEntity.
+                for (i = 0; i < Result; i++)
+                {
+                    //Reset the buf StringBuilder variables so that values is not appended on subsequent calls 
+                    buf.Length = 0;
+                    if (i == 0)
+                    {
+                        ir = FLAPI.GetFirstTextEntity(Program.gChannel);
+                    }
+                    else
+                    {
+                        ir = FLAPI.GetNextTextEntity(Program.gChannel);
+                    }
+
+                    // A cursor call returning 1 means an entity is current. Tag "8" is then read as
+                    // the layer and tag "1" as the text, following DXF group codes. Text is appended
+                    // only when the layer lookup returned a positive value. An entity whose cursor
+                    // call does not return 1 adds no lines, yet the total printed below still uses
+                    // the full count.
+                    if (ir == 1)
+                    {
                         buf.Length = 0;
-                        ir = FLAPI.GetEntityInfoByTag(Program.gChannel, "1", buf);
+                        ir = FLAPI.GetEntityInfoByTag(Program.gChannel, "8", buf);
 
                         if (ir > 0)
                         {
-                            string sText = buf.ToString();
-                            sAllData = sAllData + "Text: " + sText + Program.nl + Program.nl;
-                        }
-
-                    }
-                }
-                for (i = 1; i < Result; i++)
-                {
-                    //Reset the buf StringBuilder variables so that values is not appended on subsequent calls 
-                    buf.Length = 0;
-                    ir = FLAPI.GetNextTextEntity(Program.gChannel);
-
-                    // An entity whose cursor call does not return 1 adds no lines, yet the total
-                    // printed below still uses the full count.
-                    if (ir == 1)
-                    {
-                        buf.Length = 0;
-                        ir = FLAPI.GetEntityInfoByTag(Program.gChannel, "8", buf);
-
-                        if (ir > 0)
-                        {
-                            sAllData = sAllData + "Layer Name: " + buf.ToString() + Program.nl;
+                            report.Append("Layer Name: " + buf.ToString() + Program.nl);
                             buf.Length = 0;
                             ir = FLAPI.GetEntityInfoByTag(Program.gChannel, "1", buf);
 
                             if (ir > 0)
                             {
                                 string sText = buf.ToString();
-                                sAllData = sAllData + "Text: " + sText + Program.nl + Program.nl;
+                                report.Append("Text: " + sText + Program.nl + Program.nl);
                             }
                         }
                     }
@@ -867,37 +845,115 @@
 
 
                 //Show all data 
-                sAllData = sAllData + "The total number of Text entities is:  " + Result.ToString();
-                // Written to TEXTLST.TXT beside the executable, with the same delete, write,
-                // close, then open-in-Notepad sequence as the block listing.
-                string LocalFName = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\TEXTLST.TXT";
-
-                if (File.Exists(LocalFName))
-                {
-                    File.Delete(LocalFName);
-                }
-
-                FileStream fs = new FileStream(LocalFName, FileMode.Create);
-                StreamWriter sw = new StreamWriter(fs);
-                sw.Write(sAllData);
-                sw.Close();
-                fs.Close();
-
+                report.Append("The total number of Text entities is:  " + Result.ToString());
+                // Written to TEXTLST.TXT through the same report path as the block listing,
+                // including its fallback to the user's temporary folder.
+                WriteAndShowReport("TEXTLST.TXT", report.ToString(), "btnListTextEntities_Click");
+
+            }
+            else
+            {
+                // A count of 0 or less produces this message and no file.
+                Program.MsgboxA("There are no text entities in this file");
+            }
+
+
+
+        }
+
+
+        #endregion text entities
+
+        #region Report output
+
+        /// <summary>
+        /// Writes a listing report and opens it in Notepad. The file goes beside the executable
+        /// and replaces the previous run's file. When that folder cannot be written, as with a
+        /// read-only install folder, the same file name is used in the user's temporary folder
+        /// instead. Any other failure, a failed fallback write, or a failure starting Notepad is
+        /// reported through Program.HandleError under CallerName rather than escaping the click
+        /// handler.
+        /// </summary>
+        private void WriteAndShowReport(string ReportFileName, string ReportText, string CallerName)
+        {
+            string LocalFName = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\" + ReportFileName;
+
+            try
+            {
+                WriteReportFile(LocalFName, ReportText);
+            }
+            catch (Exception ex)
+            {
+                if ((ex is UnauthorizedAccessException) || (ex is IOException))
+                {
+                    // The executable folder is closed to us, so the report moves to the user's
+                    // temporary folder under the same name.
+                    LocalFName = Path.Combine(Path.GetTempPath(), ReportFileName);
+                    try
+                    {
+                        WriteReportFile(LocalFName, ReportText);
+                    }
+                    catch (Exception ex2)
+                    {
+                        Program.HandleError(true, ex2, "", CallerName);
+                        return;
+                    }
+                }
+                else
+                {
+                    Program.HandleError(true, ex, "", CallerName);
+                    return;
+                }
+            }
+
+            try
+            {
                 // Launch the text file in Notepad.
                 System.Diagnostics.Process.Start("notepad.exe", '"' + LocalFName + '"'); //start the text application (quoted: a bare path loses its backslashes and spaces to Mono's argument parsing)
-
-            }
-            else
-            {
-                // A count of 0 or less produces this message and no file.
-                Program.MsgboxA("There are no text entities in this file");
-            }
-
-
-
-        }
-
-
-        #endregion text entities
+            }
+            catch (Exception ex)
+            {
+                // The report is already on disk here, so only the viewer failed to start.
+                Program.HandleError(true, ex, "", CallerName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes any earlier copy, then writes ReportText to LocalFName. The writer is closed
+        /// before this returns, so the text is flushed to disk by the time Notepad opens the file.
+        /// Failures are left to the caller.
+        /// </summary>
+        private void WriteReportFile(string LocalFName, string ReportText)
+        {
+            if (File.Exists(LocalFName))
+            {
+                File.Delete(LocalFName);
+            }
+
+            FileStream fs = null;
+            StreamWriter sw = null;
+            try
+            {
+                fs = new FileStream(LocalFName, FileMode.Create);
+                sw = new StreamWriter(fs);
+                sw.Write(ReportText);
+            }
+            finally
+            {
+                // Closing the writer flushes its buffered text and also closes the stream beneath
+                // it, so the second Close only repeats that.
+                if ((sw!= null))
+                {
+                    sw.Close();
+                }
+
+                if ((fs!= null))
+                {
+                    fs.Close();
+                }
+            }
+        }
+
+        #endregion Report output
     }
 }
